While a wave is on screen, the enemy ship count icon sets all twelve of its animator layer weights again on every frame, even though the layout it shows changes only when the wave size or the random pick for size 4 changes. That is steady, wasted work in Update. The weights should be written only when the layout really changes, and again after the component is re-enabled. What each size shows must stay the same. It is acceptable that weights altered by other code on that Animator are no longer overwritten every frame.

Update reads the wave size every frame and then goes straight into a set of blocks that push layer weights to the Animator. For sizes 1, 2 and 3 the choice is direct, and for size 4 it depends on megaModeShipSpawn.rdmMmSs. None of these blocks asks whether the weights it is about to write are the ones it wrote a frame ago. The summary on Update says so openly: the weights are rewritten on every frame for sizes 1 to 4.

Each layout costs twelve SetLayerWeight calls, layers 0 through 11, one at weight 1 and the rest at 0. Every call crosses from script into the engine, and I expect the crossing to cost far more than an integer comparison. The input, by contrast, probably changes about once per wave. So nearly all of those calls repeat what the Animator already holds, and this is the part of the frame worth trimming first.

Take a wave of size 2 that lasts 600 frames. Today the size 2 block runs 600 times and issues 7200 SetLayerWeight calls, all ending with layer 6 at weight 1 and the others at 0. With the new lines the first frame sees layout 2 against a remembered value of -1, writes the twelve weights and stores 2. The other 599 frames compare 2 with 2 and touch no weight. The icon looks the same and the count is twelve.

Size 4 is what stops me from simply comparing mmESCISize with its previous value. With size 4 the layout is chosen by rdmMmSs, and that value could move while the size stays at 4. A check on the size alone would then leave the icon on the old layer. So I resolve the size to a layout first and compare layouts. Size 4 with rdmMmSs going from 3 to 1 resolves to 3 and then 1, which counts as a change, and the weights move from layer 10 to layer 2 in the same Update that sees the new pick.

Once the size is resolved, the three nested blocks under size 4 have no job left. They write exactly the weights that the comment above them describes as the size 1, 2 and 3 layouts, so letting size 4 fall into the ordinary blocks gives the same result. That also means a later adjustment to one layout happens in one place and cannot drift from its size 4 twin. I keep the same three comparisons against rdmMmSs, so the set of accepted values does not move.

Values that select nothing need care. Today a size outside 1 to 4, or size 4 with a pick other than 1, 2 or 3, writes nothing and leaves the earlier weights standing. In the new code an unrecognised pick resolves to 0, and a size such as 7 or 0 stays as it is. No block matches any of these, so again nothing is written. Starting the size 4 case from 0 matters, because otherwise the layout would stay at 4 and the reader would have to work out that 4 matches no block either.

I store the resolved layout on every frame, including when it selects nothing. That costs one harmless extra write in a rare sequence: size 1, then 0, then 1 again sends the twelve weights a second time although they never moved. I could store only values from 1 to 3 and save that, but it needs another condition to read and maintain. The rule that the field holds whatever the previous Update resolved is easier to trust, and the result on the Animator is identical.

The assignment sits after the three blocks rather than next to the comparison. If a SetLayerWeight call were ever to throw halfway through, the field would still hold the older layout and the next frame would try again, which is how the present code behaves by writing every frame. Remembering a layout before it has been applied would turn a failed write into a permanent one. The order costs nothing, so I take the safer of the two.

Writing every frame does have one quiet benefit: it repairs the weights if something else resets them. The case I take seriously is the GameObject being switched off and on again. Unity probably returns an Animator to the weights in its controller when that happens, and today the first Update afterwards puts them right. A remembered layout would skip that repair and leave the icon wrong until the wave size changed. So OnEnable sets the field back to -1, and the next Update writes whichever layout applies.

OnEnable also runs before Start the first time, when the Animator has not been cached yet. It only assigns an integer, so the order does no harm, and the field begins at -1 in any case. The class comment currently says that the component is driven only by Start and Update, which stops being true, so it has to mention the extra callback. The Update summary needs the same correction, since its claim about rewriting on every frame is the very behaviour I am removing.

Two situations are not covered, and I accept them. Another script could change the weights on this same Animator, or the Animator alone could be disabled and enabled while this component stays on. Today the next Update would overwrite whatever resulted. Afterwards it would stand until the layout changes. It is unlikely that anything else drives the layers of this icon, but a search for other SetLayerWeight calls aimed at it is worth doing before the change goes in.

I considered asking the Animator instead of remembering: read GetLayerWeight for the target layer and write only if it is not 1. That repairs itself without OnEnable, but it keeps an engine call in every frame, and it looks at one layer out of twelve, so a stray weight elsewhere would still go unnoticed. Another route is to lower only the layer shown before and raise the new one, which makes two calls instead of twelve. That relies on the starting weights being right, whereas a full write does not. As a change happens rarely, twelve calls at that moment are fine.

I leave the twelve explicit calls in each of the three surviving blocks as they are. Folding them into a loop would shorten the code, but it would not make a frame any cheaper now that the blocks run only on a change, and it would mix tidying into a performance fix. For the same reason I do not touch the entityClass stage that follows, which has its own rules about when it writes.

A play mode test should pin the visible result first: sizes 1, 2 and 3 give weight 1 to layers 2, 6 and 10, and size 4 with picks 1, 2 and 3 gives the same three. It should then alter a weight by hand while the layout stays put and check that the next Update leaves it alone, which proves the repeated writes are gone. Moving the pick from 3 to 1 at size 4 must move the icon, size 0 must leave the weights as they were, and switching the object off and on must bring the right layer back.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Component meant to sit on the same GameObject as an Animator. It has no public members and is
-/// driven only by Unity's Start and Update callbacks, so Start has cached the Animator before the
-/// first Update uses it.
+/// driven only by Unity's OnEnable, Start and Update callbacks. Start has cached the Animator before
+/// the first Update uses it.
 /// </summary>
 public class megaModeEnemyShipCountIcon : MonoBehaviour {
 
@@ -80,6 +80,21 @@
 	private bool ismmESCIState14;//Whisper
 
 	/// <summary>
+	/// Layout resolved by the previous Update: 1, 2 or 3 for layers 2, 6 or 10. Any other value
+	/// means that no layout was selected, so the weights were left alone.
+	/// </summary>
+	private int currentmmESCILayout = -1;
+
+	/// <summary>
+	/// Forgets the remembered layout, so the next Update writes the layer weights again in case the
+	/// Animator lost them while the GameObject was inactive.
+	/// </summary>
+	void OnEnable () {
+
+		currentmmESCILayout = -1;
+	}
+
+	/// <summary>
 	/// Caches the Animator from this GameObject and takes a first reading of the wave values.
 	/// Update depends on the cached Animator but rereads the values itself, so the readings made
 	/// here are only a starting point.
@@ -94,8 +109,9 @@
 
 	/// <summary>
 	/// Runs every frame in two independent stages: first the layer weights from the wave size, then
-	/// the entityClass parameter from the wave class. The weights are rewritten on every frame for
-	/// sizes 1 to 4. The parameter is rewritten only on a class change or while no class is active.
+	/// the entityClass parameter from the wave class. The weights are rewritten only when the size
+	/// resolves to another layout, or on the first frame after the component is enabled. The
+	/// parameter is rewritten only on a class change or while no class is active.
 	/// </summary>
 	void Update () {
 
@@ -105,10 +121,30 @@
 		mmESCIClass = megaModeCount.megaModeWaveClass;
 		mmESCISpeed = 2;
 
+		// Sizes 1 to 3 are their own layout. Size 4 takes its layout from megaModeShipSpawn.rdmMmSs,
+		// where 1, 2 and 3 stand for the same three layouts. For example, size 4 with rdmMmSs 2
+		// gives layer 6 weight 1. Any other value selects no layout.
+		int mmESCILayout = mmESCISize;
+		if (mmESCISize == 4) {
+			mmESCILayout = 0;
+			if (megaModeShipSpawn.rdmMmSs == 1) {
+				mmESCILayout = 1;
+			}
+			if (megaModeShipSpawn.rdmMmSs == 2) {
+				mmESCILayout = 2;
+			}
+			if (megaModeShipSpawn.rdmMmSs == 3) {
+				mmESCILayout = 3;
+			}
+		}
+
+		// The Animator keeps its weights between frames, so they are written only on a change.
+		bool ismmESCILayoutNew = mmESCILayout != currentmmESCILayout;
+
 		// Each size block writes all twelve layers from 0 to 11, one at weight 1 and the rest at
 		// 0, so the result does not depend on what an earlier frame set. Size 1 shows layer 2. A
-		// size outside 1 to 4 writes nothing and leaves the weights from the last matching frame.
-		if (mmESCISize == 1) {
+		// size that selects no layout writes nothing and leaves the weights as they were.
+		if (ismmESCILayoutNew && mmESCILayout == 1) {
 			mmESCISpriteAnimator.SetLayerWeight(0,0);
 			mmESCISpriteAnimator.SetLayerWeight(1,0);
 			mmESCISpriteAnimator.SetLayerWeight(2,1);
@@ -126,7 +162,7 @@
 		}
 
 		// Size 2 shows layer 6, with every other layer from 0 to 11 at weight 0.
-		if (mmESCISize == 2) {
+		if (ismmESCILayoutNew && mmESCILayout == 2) {
 			mmESCISpriteAnimator.SetLayerWeight(0,0);
 			mmESCISpriteAnimator.SetLayerWeight(1,0);
 			mmESCISpriteAnimator.SetLayerWeight(2,0);
@@ -142,7 +178,7 @@
 		}
 
 		// Size 3 shows layer 10, which is reached through mmESCISpriteHyper.
-		if (mmESCISize == 3) {
+		if (ismmESCILayoutNew && mmESCILayout == 3) {
 			mmESCISpriteAnimator.SetLayerWeight(0,0);
 			mmESCISpriteAnimator.SetLayerWeight(1,0);
 			mmESCISpriteAnimator.SetLayerWeight(2,0);
@@ -157,54 +193,9 @@
 			mmESCISpriteAnimator.SetLayerWeight(mmESCISpriteKamik,0);
 		}
 
-		// Size 4 takes its layout from megaModeShipSpawn.rdmMmSs instead of fixing one. Values 1,
-		// 2 and 3 reproduce the size 1, 2 and 3 layouts, showing layers 2, 6 and 10. For example,
-		// size 4 with rdmMmSs 2 gives layer 6 weight 1. Any other value writes nothing, so the
-		// previous weights stay.
-		if (mmESCISize == 4) {
-			if(megaModeShipSpawn.rdmMmSs == 1) {
-				mmESCISpriteAnimator.SetLayerWeight(0,0);
-				mmESCISpriteAnimator.SetLayerWeight(1,0);
-				mmESCISpriteAnimator.SetLayerWeight(2,1);
-				mmESCISpriteAnimator.SetLayerWeight(3,0);
-				mmESCISpriteAnimator.SetLayerWeight(4,0);
-				mmESCISpriteAnimator.SetLayerWeight(5,0);
-				mmESCISpriteAnimator.SetLayerWeight(6,0);
-				mmESCISpriteAnimator.SetLayerWeight(7,0);
-				mmESCISpriteAnimator.SetLayerWeight(8,0);
-				mmESCISpriteAnimator.SetLayerWeight(9,0);
-				mmESCISpriteAnimator.SetLayerWeight(mmESCISpriteHyper,0);
-				mmESCISpriteAnimator.SetLayerWeight(mmESCISpriteKamik,0);
-			}
-			if (megaModeShipSpawn.rdmMmSs == 2) {
-				mmESCISpriteAnimator.SetLayerWeight(0,0);
-				mmESCISpriteAnimator.SetLayerWeight(1,0);
-				mmESCISpriteAnimator.SetLayerWeight(2,0);
-				mmESCISpriteAnimator.SetLayerWeight(3,0);
-				mmESCISpriteAnimator.SetLayerWeight(4,0);
-				mmESCISpriteAnimator.SetLayerWeight(5,0);
-				mmESCISpriteAnimator.SetLayerWeight(6,1);
-				mmESCISpriteAnimator.SetLayerWeight(7,0);
-				mmESCISpriteAnimator.SetLayerWeight(8,0);
-				mmESCISpriteAnimator.SetLayerWeight(9,0);
-				mmESCISpriteAnimator.SetLayerWeight(mmESCISpriteHyper,0);
-				mmESCISpriteAnimator.SetLayerWeight(mmESCISpriteKamik,0);
-			}
-			if (megaModeShipSpawn.rdmMmSs == 3) {
-				mmESCISpriteAnimator.SetLayerWeight(0,0);
-				mmESCISpriteAnimator.SetLayerWeight(1,0);
-				mmESCISpriteAnimator.SetLayerWeight(2,0);
-				mmESCISpriteAnimator.SetLayerWeight(3,0);
-				mmESCISpriteAnimator.SetLayerWeight(4,0);
-				mmESCISpriteAnimator.SetLayerWeight(5,0);
-				mmESCISpriteAnimator.SetLayerWeight(6,0);
-				mmESCISpriteAnimator.SetLayerWeight(7,0);
-				mmESCISpriteAnimator.SetLayerWeight(8,0);
-				mmESCISpriteAnimator.SetLayerWeight(9,0);
-				mmESCISpriteAnimator.SetLayerWeight(mmESCISpriteHyper,1);
-				mmESCISpriteAnimator.SetLayerWeight(mmESCISpriteKamik,0);
-			}
-		}
+		// Stored only after the blocks above have run, so a layout counts as applied once its
+		// weights are written.
+		currentmmESCILayout = mmESCILayout;
 
 		//TURN ON/OFF ALL IN MOUNTED MEGA
 		if (ismmESCIStateNone) {
